The sheet copies its title, description, meta text, button label and images from the view model once, while it is being constructed. If the view model changes afterwards, for example because a description or an image arrives late, the user keeps looking at stale content. The sheet should show current values when it opens and follow every change the view model announces until it closes, whichever thread announces it. Meta text and images must be able to appear or disappear, leaving no gap. A closed sheet must not stay attached to its view model. Content that never changes should look as it does today.

The sheet treats its view model as a one-time source. At the end of InitViews it assigns Title, Description and MetaText to three labels, a little earlier it assigns ButtonText to the button, and AddImages turns Images into a row of views. All of that happens during construction, and the comment at the top says outright that later view model changes are not shown.

That matters because the sheet is a long-lived thing on screen. The caller builds it from a view model and then awaits Result, so the user can look at it for any length of time. Anything the view model learns in that period is lost, and so is anything that changes between construction and the moment the sheet actually opens.

Reassigning the label texts would not be enough, because two parts are structural. The meta label is styled and added to the stack only if MetaText is non-null at construction, and the image row is added only if there is at least one image at that point. If either is missing at the start, there is nothing in the stack that a later value could show up in.

Take a view model whose MetaText is null when the sheet is built and becomes "Valid for 24 hours" two seconds after it opens. Under the present lines the label never enters the stack, so the text appears nowhere. In the other direction, a meta text that starts as "Checking" and turns null stays on screen as "Checking". With the new lines the label is always in the stack: in the first case it starts hidden, then gets its text and becomes visible, and in the second it is hidden.

So I put both optional parts into the stack unconditionally and drive IsVisible instead. The alternative is to add and remove children as values come and go, but the image row sits between the header and the description, so it would need its position worked out on every insertion. A hidden child in a .NET MAUI vertical stack takes neither height nor spacing, so a sheet without images or meta text should look just as it does when those children are absent. I keep the exact condition for the meta label, non-null rather than non-empty, so an empty string still yields a visible empty label as it does now.

For the updates themselves I considered bindings with the view model as binding context. They would cover the three labels and the button neatly, but the image row still needs code to build its views, and visibility would need converters. One method that shows a named property, or all of them, keeps every rule in one place and serves construction, opening and change notifications alike.

ShowProperty follows the usual convention of INotifyPropertyChanged: a null or empty name means everything may have changed. InitViews calls it with null in place of the old assignments, so the initial content comes from the same code as later content. A name the sheet does not display matches none of the comparisons and does nothing.

The subscription belongs in Opened and Closed, which the base class already offers and of which Opened is empty today. Subscribing in the constructor would be shorter, but a sheet that is built and never shown would then hang on the view model's event for as long as the view model lives. In Opened I detach before attaching, so a second call cannot register the handler twice. I attach first and refresh second, so a change that lands between the two steps is not missed.

I test the view model for INotifyPropertyChanged rather than assume it. It probably is an observable object, given the toolkit in use, but if it is not, the sheet still refreshes once on opening and otherwise behaves as a static one. System.ComponentModel is the only namespace the handler needs.

Threading needs care. A view model that loads something in the background may raise PropertyChanged off the UI thread, and touching a label from there fails on some platforms. The handler asks the stack's dispatcher whether a dispatch is required and, if so, queues the work. The queued call reads the property when it runs, not when it was announced, so a quick burst of changes settles on the latest value. One such call may still run just after Closed; it only sets values on views that are going away, so I do not guard against it.

Images deserve different treatment from text, since refreshing on opening would otherwise throw away every image view and create it again right as the sheet appears. I keep a copy of the images last shown and rebuild the row only if the sequence differs. With images A and B at construction and the same two at opening, the comparison succeeds and the views stay. If the view model then announces just B, the row is cleared and refilled with one view, and if it announces null or an empty list, the row is emptied and hidden.

The copy matters for another reason: if I kept a reference to the view model's own list, a list changed in place would always compare equal to itself. With a copy, an in-place change is picked up as soon as the Images property is announced or the sheet opens. The sheet does not listen to the collection itself, so an in-place change nobody announces stays unseen until then. The row starts out hidden explicitly, because an initially empty list equals the empty copy and the rebuilding branch, which sets visibility, is skipped.

Nothing changes in how the result is delivered. Closed detaches and then tries to set false exactly as before, for a cancelled close too, and Dismiss keeps its order of result first and event second. The caller that awaits Result needs no adjustment. What I still have to check on devices is whether the sheet container measures again when the text grows while it is open; that depends on the base class and the platform sheet. The comment at the top has to change as well, since its last sentence would become false.

Tests should pin down the transitions rather than the initial state alone. MetaText going from null to a text and back should toggle the label, Images going from null to two entries and then to an empty list should fill and then hide the row, and an event with an empty name should refresh everything. A title changed between construction and Opened should be shown after Opened. After Closed, a further change to the title should leave the header label as it is, which proves the handler is detached, and unchanged images should keep the same view instances across Opened.

@@ -2,8 +2,9 @@
  * Builds a bottom sheet with a bold header, an optional row of images, a description, optional
  * grey meta text and an action button pinned below them. The caller awaits Result and must close
  * the sheet when DismissRequested fires. Pressing the button starts the view model's action,
- * completes Result with true and raises DismissRequested. Labels and button get their text once at
- * construction, so later view model changes are not shown.
+ * completes Result with true and raises DismissRequested. The content is filled at construction,
+ * refreshed when the sheet opens and then follows the property changes the view model announces
+ * until the sheet closes.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,11 @@
     readonly Label _descriptionLabel = new ();
     readonly Label _metaLabel = new ();
     /// <summary>
+    /// Copy of the images the row currently shows, so that changes made inside the view model's own
+    /// list are noticed too.
+    /// </summary>
+    List<ImageType> _shownImages = new ();
+    /// <summary>
     /// Never recreated, so Result completes at most once per sheet instance; later dismissals leave
     /// the first result.
     /// </summary>
@@ -56,23 +62,22 @@
         _headerLabel.FontSize = 18;
         _stackView.Add(_headerLabel);
 
-        AddImages();
+        // Hidden until ShowImages finds at least one image.
+        _horizontalStackView.Spacing = 24;
+        _horizontalStackView.HorizontalOptions = LayoutOptions.Center;
+        _horizontalStackView.IsVisible = false;
+        _stackView.Add(_horizontalStackView);
         
         _descriptionLabel.FontSize = 14;
         _descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
         _stackView.Add(_descriptionLabel);
 
-        // The meta label is added only when MetaText is non-null; its text is still assigned below
-        // either way, with no effect when it is absent.
-        if (_viewModel.MetaText != null)
-        {
-            _metaLabel.FontSize = 12;
-            _metaLabel.LineBreakMode = LineBreakMode.WordWrap;
-            _metaLabel.TextColor = Colors.Gray;
-            _stackView.Add(_metaLabel);
-        }
-
-        _actionButton.Text = _viewModel.ButtonText;
+        // The meta label is always part of the stack, but visible only while MetaText is non-null.
+        _metaLabel.FontSize = 12;
+        _metaLabel.LineBreakMode = LineBreakMode.WordWrap;
+        _metaLabel.TextColor = Colors.Gray;
+        _stackView.Add(_metaLabel);
+
         _actionButton.BackgroundColor = Colors.Blue;
         _actionButton.TextColor = Colors.White;
         _actionButton.Padding = new Thickness(24, 12);
@@ -80,20 +85,20 @@
         _actionButton.Command = new RelayCommand(ClickedButtonAndDismiss);
 
 
-        _headerLabel.Text = _viewModel.Title;
-        _descriptionLabel.Text = _viewModel.Description;
-        _metaLabel.Text = _viewModel.MetaText;
-    }
-
-    void AddImages()
-    {
-        // The image row is added only when there is at least one image; each image is fitted into
-        // a 64 by 64 box, 24 apart.
-        if (_viewModel.Images != null && _viewModel.Images.Count > 0)
-        {
-            _horizontalStackView.Spacing = 24;
-            _horizontalStackView.HorizontalOptions = LayoutOptions.Center;
-            foreach (ImageType image in _viewModel.Images)
+        ShowProperty(null);
+    }
+
+    void ShowImages()
+    {
+        // The image row is visible only when there is at least one image; each image is fitted into
+        // a 64 by 64 box. Unchanged images keep their views, so opening does not load them again.
+        List<ImageType> images = _viewModel.Images?.ToList() ?? new List<ImageType>();
+        if (!images.SequenceEqual(_shownImages))
+        {
+            _shownImages = images;
+            _horizontalStackView.IsVisible = images.Count > 0;
+            _horizontalStackView.Clear();
+            foreach (ImageType image in images)
             {
                 var imageView = new CustomImage
                 {
@@ -104,8 +109,6 @@
                 };
                 _horizontalStackView.Add(imageView);
             }
-
-            _stackView.Add(_horizontalStackView);
         }
     }
 
@@ -128,6 +131,45 @@
         this.Content = grid;
     }
     
+    void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The view model may announce changes from a background thread.
+        if (_stackView.Dispatcher.IsDispatchRequired)
+        {
+            _stackView.Dispatcher.Dispatch(() => ShowProperty(e.PropertyName));
+            return;
+        }
+
+        ShowProperty(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Shows the current value of the named view model property. A null or empty name stands for all
+    /// properties, as it does in PropertyChanged events.
+    /// </summary>
+    void ShowProperty(string propertyName)
+    {
+        bool showAll = string.IsNullOrEmpty(propertyName);
+
+        if (showAll || propertyName == nameof(_viewModel.Title))
+            _headerLabel.Text = _viewModel.Title;
+
+        if (showAll || propertyName == nameof(_viewModel.Images))
+            ShowImages();
+
+        if (showAll || propertyName == nameof(_viewModel.Description))
+            _descriptionLabel.Text = _viewModel.Description;
+
+        if (showAll || propertyName == nameof(_viewModel.MetaText))
+        {
+            _metaLabel.Text = _viewModel.MetaText;
+            _metaLabel.IsVisible = _viewModel.MetaText != null;
+        }
+
+        if (showAll || propertyName == nameof(_viewModel.ButtonText))
+            _actionButton.Text = _viewModel.ButtonText;
+    }
+
     void Dismiss()
     {
             _completionSource.TrySetResult(true);
@@ -145,10 +187,25 @@
 
     public override void Opened()
     {
+        // Detaching first keeps the handler registered only once if the sheet is opened again.
+        if (_viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // Catches up with changes made between construction and opening.
+        ShowProperty(null);
     }
 
     public override void Closed(bool isCancelled)
     {
+        // A view model that outlives the sheet must not keep it alive.
+        if (_viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
         // Any close, including a cancelled one, tries to set false; isCancelled is not used.
         _completionSource.TrySetResult(false);
     }
